The animation sample test should prove that re-enabling really replays the clip. Today it looks at the animator only once, at the end, and expects the same clip the first enable already supplied, so a sample that plays only once could still pass.

The test activates the object, steps once, switches it off and on, steps again and then asserts that animator.graphClip is clip. Nothing looks at the animator before that last line, and the same AnimationClip is in play throughout. The final assertion therefore cannot say which of the two activations put the clip there. Unless graphClip is emptied on disable, which the test neither checks nor relies on openly, the value left by the first activation satisfies it.

Take a sample that plays only the first time it becomes active. Under the present lines graphClip becomes clip after the first step, probably stays clip through the off and on, and Assert.Same passes although the replay never happened. With a different clip assigned while the object is off, the same faulty sample leaves graphClip at clip where other is expected, and the test fails. A sample that plays on every enable gives clip, then other, then clip, and passes all three checks.

I considered resetting graphClip by hand, or asserting that it is null after the disable. Both depend on how the animator treats that property when the object goes inactive, which is not what this test is about. Swapping the clip on the component uses only the field the test already assigns. Putting the first clip back for a third activation keeps the existing promise that the same clip is handed over again, and makes it meaningful because other was on the animator in between. The check after the first activation separates a sample that never plays from one that fails to replay.

This does ask slightly more of PlayAnimationSample: it has to read its clip field on each enable instead of holding on to the first value. It probably does, but that still has to be checked against the component. The header comment speaks only of replaying the clip, so its wording should cover the clip held at each enable as well.

@@ -2,8 +2,8 @@
  * Tests the pooled sprite effects and the animation sample. Clip makes an FXClip of named frames,
  * and Pool makes an FXClipPool whose effects are its children. The tests trace the frames an
  * effect shows, its placement, facing and sorting order, and its return to the pool. They also
- * check reuse, delayed starts and following a target, and that PlayAnimationSample replays its
- * clip when re-enabled.
+ * check reuse, delayed starts and following a target, and that PlayAnimationSample plays the
+ * clip it holds each time it is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,10 +75,20 @@
     {
         var go = Inactive("Sample");
         var animator = go.AddComponent<Animator>();
-        var clip = go.AddComponent<PlayAnimationSample>().clip = new AnimationClip { length = 1 };
+        var sample = go.AddComponent<PlayAnimationSample>();
+        var clip = sample.clip = new AnimationClip { length = 1 };
         go.SetActive(true);
         Host.Step(1);
+        Assert.Same(clip, animator.graphClip);
         go.SetActive(false);
+        // The animator may still hold the first clip, so another one is swapped in: only a new
+        // play on enabling can put it there.
+        var other = sample.clip = new AnimationClip { length = 1 };
+        go.SetActive(true);
+        Host.Step(1);
+        Assert.Same(other, animator.graphClip);
+        go.SetActive(false);
+        sample.clip = clip;
         go.SetActive(true);
         Host.Step(1);
         // Re-enabling must hand the same clip to the animator again.
